When entries go to the log file, that file only ever grows. Nothing caps its size, so a long-running service slowly fills the data drive with one ever-larger text file. I would like an optional size limit. Once the file reaches it, the file is moved aside to a numbered backup and a fresh file is started, with a configurable number of backups kept. Clearing the log should also remove those backups. With no limit set, everything must behave exactly as it does now, so existing installs see no difference unless they opt in.

Today the file branch of `WriteLog` goes through `WriteToLogFile`. That method resolves `strLogFilePath` from the registry on first use, creates the file with `FileMode.OpenOrCreate` if it is missing, and hands off to `WriteErrorLog`, which opens a `StreamWriter` in append mode and writes one line. No step in that path looks at how big the file already is. Every Error, Warning, Info and Verbose entry adds to the same file forever. For a Windows service that never restarts the file, it has no upper bound. The only way to shrink it is an explicit `DeleteLogFile`, which throws away everything.

What I want is ordinary size-based rollover. It goes in the same place the file is already prepared: inside `WriteToLogFile`, just before the existence check. If the current file is at or over the limit, it is renamed to `<path>.1`. Older backups shift up by one, and the oldest beyond the kept count is deleted. The existing `File.Exists` check then sees no file and creates an empty one, so `WriteErrorLog` appends to a fresh file. Nothing in the line format changes, so anything that parses these lines keeps working.

The settings follow the pattern the class already uses. `logFileName` and `strLogFilePath` are public static fields that callers set directly, so I add two more beside them. `maxLogFileSize` is a byte count, and zero or less means no rollover. `maxLogBackups` is the number of numbered backups, and anything below one counts as one. The default of 0 is deliberate: a caller that never touches the field gets the current behaviour byte for byte. That covers the calls in `ServiceException` that write with `EIOLogType.LogFile` and call `DeleteLogFile`.

I considered doing the size check in `WriteErrorLog`, after the line is written. That would put file-management logic inside the method that formats the line. It would also mean renaming a file immediately after closing the shared `sw`, which is no better. Checking before the write keeps `WriteErrorLog` untouched. The cost is that a file can go past the limit by at most one line before it is rolled, which is fine for a soft cap. I also considered rolling by date. Size is what actually protects the disk, and it needs no timestamp parsing of existing files.

Failure handling needs care. `WriteLog` catches everything and returns false. If a rename threw out of `WriteToLogFile`, the entry itself would be lost just because, say, a backup is open in a viewer. So the new helper swallows its own exceptions. A failed rollover leaves the current file where it is, and the line is appended to it as before. The next write tries the rollover again. The helper also returns early when the limit is off or the file does not exist. That covers the unresolved-path case: `File.Exists` on an empty string is false, so nothing is renamed, and the existing behaviour of the `FileStream` throwing and `WriteLog` returning false is unchanged.

Concurrency stays as it is. `WriteLog` is `MethodImplOptions.Synchronized`, and rollover happens inside it, so two writers in this process cannot race on the renames. `DeleteLogFile` was never locked, and I do not change that.

`DeleteLogFile` should now also remove `<path>.1` up to `<path>.N`. Otherwise "delete the log" would leave most of the history on disk once rollover is on. There is one trap here. The method's comment points out that with an empty path it deletes nothing and returns true. If I simply appended ".1" to an empty `strLogFilePath`, I would be probing a bare ".1" in the working directory. So the backup loop only runs when the path is non-empty, which keeps that comment true. Backups numbered above the current `maxLogBackups`, left behind after the setting was lowered, are not removed. That matches the rollover side, which also only manages up to the current count.

An example makes this concrete. Take `maxLogFileSize = 1048576` and `maxLogBackups = 2`, with service.log at 1,050,000 bytes and service.log.1 already present. Today the next Info entry is simply appended, and the file grows to a little over 1,050,000 bytes. With the new lines, service.log.1 becomes service.log.2 and service.log becomes service.log.1. A new empty service.log is then created and holds just that one "INFO: ..." line. If service.log were 1,000,000 bytes instead, it is under the limit, so the line is appended exactly as today. With the default `maxLogFileSize` of 0, both cases append as today.

Beyond the new helper and the two fields, the header comment needs a small change, because it describes `WriteToLogFile` as only creating the file if absent. The new fields get doc comments in the same style as `logFileName`, stating that zero disables rollover and how backups are named.

Tests should pin down several things. With the limit at 0, a large file keeps growing. With a small limit, the write after crossing it produces a `.1` holding the old content and a main file holding one line. With `maxLogBackups` at 2, a third rollover drops the oldest backup. A locked backup does not make `WriteLog` return false. `DeleteLogFile` removes the numbered backups but touches nothing when the path is empty.

@@ -2,7 +2,8 @@
  * Writes ServiceException entries to the Windows Application event log or, for the file type,
  * appends one text line per entry to a file whose registry-derived path is cached in
  * strLogFilePath. WriteLog dispatches on EIOLogType; the file branch runs WriteToLogFile, which
- * creates the file if absent, then WriteErrorLog, which formats and appends the line. Failures
+ * rolls a full file aside to numbered backups when maxLogFileSize is set and creates the file if
+ * absent, then WriteErrorLog, which formats and appends the line. Failures
  * come back only as a false return.
  */
 using System;
@@ -74,6 +75,10 @@
                 strLogFilePath = GetLogFilePath ();
             }
 
+            // With a size limit set, a full log is moved aside first so the line below starts a
+            // fresh file.
+            RollLogFileIfNeeded(strLogFilePath);
+
             // Opening with OpenOrCreate makes an empty file that is closed at once; a missing logs
             // folder makes this throw instead.
             if (!File.Exists(strLogFilePath))
@@ -99,12 +104,67 @@
                 {
                     File.Delete(strLogFilePath);
                 }
+                // Rolled-over files go too; the guard keeps an empty path from turning into a
+                // bare ".1" name in the working folder.
+                if (!strLogFilePath.Equals(string.Empty))
+                {
+                    int backups = maxLogBackups < 1 ? 1 : maxLogBackups;
+                    for (int i = 1; i <= backups; i++)
+                    {
+                        string backup = strLogFilePath + "." + i;
+                        if (File.Exists(backup))
+                        {
+                            File.Delete(backup);
+                        }
+                    }
+                }
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the log to strPathName.1 once it reaches maxLogFileSize, shifting older backups
+        /// up by one and dropping the one past maxLogBackups. A failure leaves the file in place,
+        /// so the entry is still appended and the rollover is retried on the next write.
+        /// </summary>
+        private static void RollLogFileIfNeeded(string strPathName)
+        {
+            try
+            {
+                if (maxLogFileSize <= 0 || !File.Exists(strPathName))
+                {
+                    return;
+                }
+
+                FileInfo info = new FileInfo(strPathName);
+                if (info.Length < maxLogFileSize)
+                {
+                    return;
+                }
+
+                int backups = maxLogBackups < 1 ? 1 : maxLogBackups;
+                string oldest = strPathName + "." + backups;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = backups - 1; i >= 1; i--)
+                {
+                    string source = strPathName + "." + i;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, strPathName + "." + (i + 1));
+                    }
+                }
+                File.Move(strPathName, strPathName + ".1");
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private static bool WriteErrorLog(string strPathName, ServiceException objException)
@@ -202,6 +262,16 @@
         /// Public, so a caller can set a full path directly and skip the registry lookup.
         /// </summary>
         public static string strLogFilePath = string.Empty;
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next line is written.
+        /// Zero or less disables rollover, so the file grows without bound.
+        /// </summary>
+        public static long maxLogFileSize = 0;
+        /// <summary>
+        /// Number of rolled-over files kept beside the log, named with a ".1", ".2", ... suffix,
+        /// ".1" being the newest. Values below one are treated as one.
+        /// </summary>
+        public static int maxLogBackups = 1;
 
         /// <summary>
         /// Shared across all callers; WriteLog is synchronized, so one writer uses it at a time.
